The music-only achievement request returns music entries with chapter and stage left at their defaults. Only the full achievement fetch fills them from chapter_id and music_cap. A screen that loads just the music list therefore cannot group or order tracks by chapter and stage. The music-only request should give the same fully populated entries as the combined fetch, and the two should not drift apart later.

The file maps music records in two places. GetAchievementRequest.parseMusicList copies id, name, descr and have, and also copies chapter_id into chapter and music_cap into stage. GetMusicListRequest.parseContents reads the same music_list key but stops after the have flag. Its own doc comment says chapter and stage keep their default values, unlike in the combined request. The cause is simply that the mapping was written out twice and the second copy is shorter. The same duplication exists for mates, memos and papemeros. For those the copies happen to match today, so only music shows an actual gap.

The smallest fix is to add the two missing assignments to the music-only loop. That would still leave two copies that can drift again the next time a field is added. Instead I want one per-entry mapper for music. It will be an internal static method on GetAchievementRequest that takes a single entry dictionary and returns a filled Music. parseMusicList becomes a loop that adds parseMusic(src) for each entry, and GetMusicListRequest calls GetAchievementRequest.parseMusic in its loop. Making it static means the music-only request does not need an instance of the combined request. Making it internal keeps it out of any public surface.

I am not changing the other three standalone requests. Their mappings already agree field for field, and folding them in as well would be restructuring, not this feature. The combined request's behaviour stays exactly as it is: same keys, same order of assignments, and a have flag that is true only when get_flag is 1. The list order still follows the server order, because each entry is added as it is read. The stale doc comment on GetMusicListRequest.parseContents has to be rewritten, because after this change chapter and stage are filled there too.

Take the entry music_id 3, music_title "Opening", descr "", get_flag 1, chapter_id 2, music_cap 5. Today GetMusicListRequest yields id 3, name "Opening", have true, and chapter 0 and stage 0. The zeros assume the fields are plain ints left unset. After the change it yields chapter 2 and stage 5, the same as GetAchievementRequest gives for that entry. The same record through the combined request gives identical values before and after. One edge case is a getMusicList response whose entries lack chapter_id or music_cap. In that case GetInt decides the outcome, and it probably returns a default rather than throwing. That still has to be checked against the helper, because a throwing GetInt would turn a missing key into a parse failure.

A test should parse a music_list with two entries through both requests and assert that the Music objects match field for field, including chapter and stage. It should also cover get_flag values of 0 and 2 and check that have is false for both. Finally, it should check that an empty music_list still gives an empty list from each request.

@@ -93,8 +93,7 @@
     }
 
     /// <summary>
-    /// Besides the shared fields, music entries carry chapter_id and music_cap, which are mapped to
-    /// chapter and stage.
+    /// Builds one Music per entry of music_list, in server order, through parseMusic.
     /// </summary>
     List<Music> parseMusicList(IDictionary dic)
     {
@@ -104,18 +103,28 @@
 
         foreach (IDictionary src in srcList)
         {
-            Music m = new Music();
-            m.id = src.GetInt("music_id");
-            m.name = src.GetString("music_title");
-            m.descr = src.GetString("descr");
-            m.have = src.GetInt("get_flag") == 1;
-            m.chapter = src.GetInt("chapter_id");
-            m.stage = src.GetInt("music_cap");
-
-            musics.Add(m);
+            musics.Add(parseMusic(src));
         }
 
         return musics;
+    }
+
+    /// <summary>
+    /// Builds one Music from a music_list entry. Besides the shared fields, music entries carry
+    /// chapter_id and music_cap, which are mapped to chapter and stage. Both requests that read
+    /// music use this, so they fill the same fields.
+    /// </summary>
+    internal static Music parseMusic(IDictionary src)
+    {
+        Music m = new Music();
+        m.id = src.GetInt("music_id");
+        m.name = src.GetString("music_title");
+        m.descr = src.GetString("descr");
+        m.have = src.GetInt("get_flag") == 1;
+        m.chapter = src.GetInt("chapter_id");
+        m.stage = src.GetInt("music_cap");
+
+        return m;
     }
 
     /// <summary>
@@ -248,8 +257,8 @@
     public override string path { get { return "/apiAchievement/getMusicList"; } }
 
     /// <summary>
-    /// Only id, name, descr and have are filled here, so chapter and stage keep their default
-    /// values, unlike in the combined request.
+    /// Each entry is mapped by GetAchievementRequest.parseMusic, so chapter and stage are filled
+    /// exactly as in the combined request.
     /// </summary>
     protected override List<Music> parseContents(object content)
     {
@@ -261,13 +270,7 @@
 
         foreach (IDictionary src in srcList)
         {
-            Music t = new Music();
-            t.id = src.GetInt("music_id");
-            t.name = src.GetString("music_title");
-            t.descr = src.GetString("descr");
-            t.have = src.GetInt("get_flag") == 1;
-
-            musicList.Add(t);
+            musicList.Add(GetAchievementRequest.parseMusic(src));
         }
 
         return musicList;
